The connection dialog reads the saved connections once, when it opens. If a connection file is added, changed or removed in the config path while the dialog is open, the list stays stale until the user closes and reopens it. Let the user press F5 anywhere in the dialog to read the connections again. The entry picked before should stay picked if its file still exists, even when its place in the list changes. If the file is gone, nothing should be picked. The dialog's answer on whether connections exist should follow the latest read.

The constructor calls InitCubesList() once, right after the controls exist, and nothing in the constructor arranges for a second call. InitCubesList() creates a CubeInfoList, fetches it, empties the list box, adds each cube and then sets cubesAvailable. The comment in HasConnections() says the same: the flag is set once in the constructor. So the dialog shows a snapshot of the config path, taken at the moment the form is built.

That is a real gap, because the entries come from files that something else can change. A second running copy of the program, or a user who copies a connection file into the folder, changes what the list ought to show. The only remedy today is to close the dialog and open it again, and nothing on screen suggests that.

Filling the list again is nearly free, since InitCubesList() already empties the box before adding anything. What it lacks for a second run is care for the selection. On the first run there is none to lose, but on a reload Items.Clear() would throw away the entry the user has just picked. A reload that silently drops the choice would be irritating, so keeping it belongs to the feature.

I identify the picked entry by its XmlFilePath. The objects themselves are no use for this, because every fetch presumably builds new CubeInfoXBO instances, and I don't want to depend on how that class defines equality. The display text is no better: two connections could share it, and it may be the very thing that changed on disk. The path names the file behind the entry. I compare it with OrdinalIgnoreCase, because Windows file names ignore case. I take it that Fetch() fills XmlFilePath for each entry; that still has to be checked.

An index is the wrong thing to remember because the list box is sorted. Say Sales from a.xml and Stock from b.xml are listed, with Stock picked at index 1, and someone drops in c.xml holding Budget. Today F5 has no handler here and the list stays at Sales, Stock. With the reload it becomes Budget, Sales, Stock, and the search for b.xml finds Stock at index 2 and selects it. Going back to index 1 would have picked Sales, and the user could connect to the wrong cube. For the same reason the search runs after all entries are in, since the index that Add returns can be out of date after the next insertion.

If b.xml is deleted instead, the reload leaves only Sales and the search matches nothing, so no entry is picked. I prefer that to choosing a neighbour, because Enter is tied to a panel button and a substitute choice could lead to a connection nobody asked for. An entry with no path at all is treated the same way: SelectCube returns at once, since two entries without a file would otherwise count as the same one.

There is a trap in the vanished case. As far as I know, Items.Clear() on a ListBox raises no SelectedIndexChanged, so any button state that follows the selection would keep its old value while nothing is picked. I therefore call ClearSelected() before emptying the box, which does raise the event when something was selected. When the entry is found again, setting SelectedIndex raises it once more and the dependent state recovers. On the first fill nothing is selected, so the extra call has no effect there.

For the trigger I take the F5 key, the usual Windows key for this. A button would need a translated caption and an entry in an action panel, whose contents are probably defined outside this class, and a hard-coded English caption would sit badly beside translated ones. Reloading whenever the window is activated is another option, but it would read the files each time a wizard or message box closes, and the list could move under the user's hand. A deliberate key press avoids that.

The key has to work wherever the focus is, including on a panel button, so the form sets KeyPreview and handles KeyDown itself. I compare KeyData with Keys.F5 rather than KeyCode, so only the bare key triggers a reload and combinations such as Ctrl+F5 pass through untouched. The handler marks the key as handled and calls InitCubesList(), so there is one way to fill the list and not two that could drift apart.

The order inside InitCubesList() matters if reading fails. Fetch() runs before the list box is touched, and the selection is noted and dropped only afterwards. An exception from Fetch() during a reload therefore leaves the old entries and the old choice in place. I add no handling of my own for that exception; it surfaces from the key handler as it would from any other event handler.

HasConnections() changes slightly in meaning, because cubesAvailable is now set on every fill. If the dialog opens on an empty config path and a file arrives before F5, the answer goes from false to true; today it stays false for the life of the form. The main form creates the dialog, asks HasConnections() and reads GetSelectedCubeInfo(), and without a reload both give what they give now. The comments on the flag and in the method have to say this. One thing to check is that deleting or changing an entry within the dialog is written to disk straight away, since a reload shows only what the files contain.

A test should pin down four cases against a temporary config folder: a new file sorting ahead of the picked entry keeps that entry picked at its new index; a removed file leaves SelectedIndex at -1 and raises the selection event; a path differing only in case still matches; and HasConnections() follows the reload in both directions. A further check is that Ctrl+F5 does not reload. The picked object after a reload should also be the newly read one, so that connecting uses the current contents of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
 	private CubeInfoXBO cube;
 
 	/// <summary>
-	/// True if at least one cube was found when the list was filled.
+	/// True if at least one cube was found when the list was last filled.
 	/// </summary>
 	/// <remarks>Documented by Dev08, 2008-10-23</remarks>
 	private bool cubesAvailable;
@@ -36,6 +37,10 @@
 		// Needs the list box created by InitializeComponent.
 		InitCubesList();
 
+		// The form sees the keys first, so F5 works whichever control has the focus.
+		this.KeyPreview = true;
+		this.KeyDown += new KeyEventHandler(ReloadKeyDown);
+
 		// Translate and fill the action panels
 		_apButtons.ResourceAssembly = typeof(AppPaths).Assembly;
 		_apButtons.DataBind();
@@ -51,7 +56,9 @@
 	#region Methods
 
 	/// <summary>
-	/// Gets the cubes from the config path and adds them to the combo box
+	/// Gets the cubes from the config path and adds them to the list box.
+	/// Can be called again to reload the list; the selected cube stays selected
+	/// as long as its file still exists.
 	/// </summary>
 	/// <remarks>Documented by Dev01, 2008-10-03</remarks>
 	private void InitCubesList() {
@@ -61,6 +68,11 @@
 		// Suppress repainting while items are added one by one.
 		_lbPreviousConnections.BeginUpdate();
 
+		// Remember the selected entry, because a reload replaces all items.
+		CubeInfoXBO selected = _lbPreviousConnections.SelectedItem as CubeInfoXBO;
+
+		// Clearing the items does not report the lost selection, so drop it explicitly first.
+		_lbPreviousConnections.ClearSelected();
 		_lbPreviousConnections.Items.Clear();
 
 		// The list box is sorted, so entries appear in display-text order, not fetch order.
@@ -72,6 +84,48 @@
 
 		// If there is at least one cube
 		cubesAvailable = (cc.Count > 0);
+
+		if (selected != null) {
+			SelectCube(selected.XmlFilePath);
+		}
+	}
+
+	/// <summary>
+	/// Selects the list entry which was read from the given file.
+	/// Leaves the selection unchanged if there is no such entry.
+	/// </summary>
+	/// <param name="xmlFilePath">the path of the file which holds the cube.</param>
+	private void SelectCube(string xmlFilePath) {
+		// Without a file there is nothing to recognize the entry by.
+		if (string.IsNullOrEmpty(xmlFilePath)) {
+			return;
+		}
+
+		// Search the filled list, because sorting moves entries while they are added.
+		for (int i = 0; i < _lbPreviousConnections.Items.Count; i++) {
+			CubeInfoXBO candidate = _lbPreviousConnections.Items[i] as CubeInfoXBO;
+
+			// File names are not case sensitive
+			if (candidate != null && string.Equals(candidate.XmlFilePath, xmlFilePath, StringComparison.OrdinalIgnoreCase)) {
+				_lbPreviousConnections.SelectedIndex = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reloads the list of cubes when the user presses F5
+	/// </summary>
+	/// <param name="sender">the form.</param>
+	/// <param name="e">the pressed key.</param>
+	private void ReloadKeyDown(object sender, KeyEventArgs e) {
+		// KeyData includes the modifiers, so only the bare key triggers a reload.
+		if (e.KeyData != Keys.F5) {
+			return;
+		}
+
+		e.Handled = true;
+		InitCubesList();
 	}
 
 	/// <summary>
@@ -170,8 +224,8 @@
 	/// </summary>
 	/// <remarks>Documented by Dev08, 2008-10-23</remarks>
 	public bool HasConnections() {
-		// Set once in the constructor from the fetched list. Deleting or adding entries in this
-		// dialog leaves it unchanged.
+		// Set from the fetched list in the constructor and on every reload with F5. Deleting or
+		// adding entries in this dialog leaves it unchanged until the next reload.
 		return this.cubesAvailable;
 	}
 	#endregion
